Showing a member logo costs more than it should. Every time a logo is loaded into the picture box, whether restored at startup or picked through the "+" button, the whole source picture is read and decoded to check it before it is decoded again for shrinking. Large photos make this noticeably slow.

Each bitmap that is replaced or cleared is also left in memory until the garbage collector gets to it, so toggling the logo a few times piles up image memory.

The logo should decode once, and a replaced image should be released right away. What is shown stays the same.

Both overloads of AfficherLogoMembre load the logo in the same way. They open it with System.Drawing.Image.FromFile(_logo) inside a using block, pass that image to ClsImage.ResizeImage together with the picture box's width and height, and assign the result to the picture box's Image. The source image is disposed as the using block ends. That part is sound. The weaknesses lie in how the picture is read and in what happens to the image it replaces.

As I understand GDI+ loading, FromFile forces validation of the image data. That means the full bitmap is decoded once just to prove it is a valid image. ResizeImage then draws from the source, which decodes the pixels a second time. For a logo that is a large photo, say several thousand pixels on each side, this doubles the most expensive part of the display step. The decoded result is then thrown away anyway, because only the small resized copy is kept. The work runs on the UI thread, both from ChargerLogoMembre at load time and from AjouterLogoMembre after the file dialog closes.

The second weakness is the replaced image. The assignment to pictureBox.Image simply overwrites whatever was there. The clearing branches of both AjouterLogoMembre overloads set the Image to null. In neither case is the previous bitmap disposed. A Bitmap holds unmanaged GDI+ memory that the garbage collector does not see as pressure, so each logo that is shown and then replaced or cleared lingers until a finalizer happens to run. Clicking "X" and "+" a few times with large logos keeps a pile of resized bitmaps alive.

For the first point, I want a private static helper that opens the file through a FileStream with FileAccess.Read and FileShare.Read. It calls Image.FromStream(flux, false, false), which skips the forced validation and embedded colour management, and returns what ClsImage.ResizeImage gives while both the stream and the source image are still alive. With validation off, GDI+ reads the header up front and decodes the pixels only when ResizeImage draws them, so there is one decode instead of two. FromStream requires the stream to stay open for the image's lifetime. Nesting both usings around the ResizeImage call satisfies that, and both are released before the helper returns, just as the source image is released today. Passing false for colour management matches what the one-argument FromFile does already.

For the second point, I want a helper that swaps the picture box's image and disposes the previous one. It must not dispose anything this Membre did not create. A picture box may carry a designer image, or one assigned by other code, and disposing that would break whoever still holds it. So I track, in a field, the last image this instance put into a picture box. The helper disposes the previous image only when it is that tracked image and differs from the new one. Then it records the new image. Passing null covers the clearing branches. The field gets [NonSerialized], since the class is marked Serializable and a bitmap has no place in serialized member data, although the three control fields carry no such attribute.

I considered caching the decoded image per path, so that reloading the same logo does nothing. That is a different concern. It would need invalidation when the file changes on disk, and it does not address the double decode of the first load at all. I also considered merging the two AfficherLogoMembre overloads into one, but they differ on purpose. The parameterless one empties _logo on failure and the other does not, and that difference reaches the registry write in AjouterLogoMembre. So both keep their own bodies and only share the two helpers.

Some behaviour stays exactly as it is. File.Exists still guards both display methods, so a missing file changes nothing. SizeMode is still set to CenterImage, and the button still becomes "X" in red only after the image is in place. If loading or resizing throws, the helper throws before anything is assigned, so the picture box keeps its current image, nothing is disposed, and the catch blocks run as before. In the parameterless overload that still means _logo is emptied. The registry key and the stored path are untouched.

One visible difference is the text of the warning shown for a file that is not an image. FromFile reports a bad image as an out-of-memory error, while FromStream reports an invalid parameter. The message passed to Avertissement.MessageDException therefore changes for that case. The outcome does not change: nothing is displayed, and the same catch path runs. A truncated or corrupt file whose header still parses now fails inside ResizeImage rather than at load time. It still lands in the same catch.

Take an example: a logo path pointing to a 4000 by 3000 PNG, in a 200 by 100 picture box. Today FromFile decodes 12 million pixels to validate them, and ResizeImage decodes them again to draw a copy that fits 200 by 100. After the change the header is read, the 12 million pixels are decoded once during the draw, and the same resized copy ends up in the box with the button reading "X". If the user then clicks "X", today the picture box is set to null and the resized bitmap waits for finalization. After the change that bitmap is disposed immediately, because it is the one this instance tracked. The button returns to "+", the label is emptied, and an empty string is written to the registry as before.

Another case: the form's picture box already shows an image that some other code set before ChargerLogoMembre runs. The first display replaces it but does not dispose it, because it is not the tracked image. Only from the second replacement on does this instance dispose what it created itself.

The FormMecanique usage, which builds the Membre with its button, picture box and label, goes through the parameterless overloads and benefits directly. The ClsFtp and Tube usages only call GetMembres and are unaffected. A test should check three things. Showing a logo, clearing it and showing it again leaves the first resized bitmap disposed while the current one stays usable. An image placed in the box by foreign code is never disposed. A non-image file still leaves the box unchanged and, in the parameterless path, empties _logo.

The AfficherLogoMembre documentation says that only the ResizeImage result stays in the picture box because the source is disposed. That still holds, but the comment must now also say that the stream is released and that the previously shown copy is disposed, so I extend it rather than leave it half true.

@@ -53,6 +53,39 @@
         Button _button;
         PictureBox _pictureBox;
         Label _label;
+
+        /// <summary>
+        /// Last image this instance put in a picture box; it is disposed as soon as this instance
+        /// replaces or clears it, so its GDI memory is released without waiting for finalization.
+        /// </summary>
+        [NonSerialized]
+        System.Drawing.Image _imageAffichee;
+
+        /// <summary>
+        /// Reads the logo through a shared read-only stream without forcing GDI+ to validate the
+        /// whole picture first, so the pixels are decoded only once, when ResizeImage draws them.
+        /// The source image and its stream stay open during the resize and are released before
+        /// returning.
+        /// </summary>
+        static System.Drawing.Image ChargerImageRedimensionnee(string chemin, int largeur, int hauteur)
+        {
+            using (var flux = new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(flux, false, false))
+                return ClsImage.ResizeImage(img, largeur, hauteur, false);
+        }
+
+        /// <summary>
+        /// Shows image (or nothing when null) in the picture box and disposes the previous image
+        /// only when this instance put it there; images set by other code are left alone.
+        /// </summary>
+        void RemplacerImage(PictureBox pictureBox, System.Drawing.Image image)
+        {
+            var ancienne = pictureBox.Image;
+            pictureBox.Image = image;
+            if (ancienne != null && ancienne == _imageAffichee && ancienne != image)
+                ancienne.Dispose();
+            _imageAffichee = image;
+        }
         public Membre(Button button, PictureBox pictureBox, Label label)
         {
             _button = button;
@@ -136,7 +169,7 @@
                 else
                 {
                     _logo = "";
-                    pictureBox.Image = null;
+                    RemplacerImage(pictureBox, null);
                     button.Text = "+";
                     button.ForeColor = System.Drawing.Color.Black;
                 }
@@ -150,8 +183,9 @@
         }
 
         /// <summary>
-        /// The source image is disposed when the using block ends, so only the value returned by
-        /// ResizeImage stays in the picture box. A missing file changes nothing; on a load failure
+        /// The source image and its stream are released once the resized copy is made, so only
+        /// the value returned by ResizeImage stays in the picture box, and the copy this instance
+        /// showed there before is disposed. A missing file changes nothing; on a load failure
         /// _logo is emptied, so the registry write that follows in AjouterLogoMembre stores no
         /// path.
         /// </summary>
@@ -161,8 +195,7 @@
             {
                 if (File.Exists(_logo))
                 {
-                    using (System.Drawing.Image img = System.Drawing.Image.FromFile(_logo))
-                        _pictureBox.Image = ClsImage.ResizeImage(img, _pictureBox.Width, _pictureBox.Height, false);
+                    RemplacerImage(_pictureBox, ChargerImageRedimensionnee(_logo, _pictureBox.Width, _pictureBox.Height));
                     // CenterImage puts the resized image in the middle of the box without
                     // stretching it again.
                     _pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -188,8 +221,7 @@
             {
                 if (File.Exists(_logo))
                 {
-                    using (System.Drawing.Image img = System.Drawing.Image.FromFile(_logo))
-                        pictureBox.Image = ClsImage.ResizeImage(img, pictureBox.Width, pictureBox.Height, false);
+                    RemplacerImage(pictureBox, ChargerImageRedimensionnee(_logo, pictureBox.Width, pictureBox.Height));
                     pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
                     button.Text = "X";
                     button.ForeColor = System.Drawing.Color.Red;
@@ -246,7 +278,7 @@
                 else
                 {
                     _logo = string.Empty;
-                    _pictureBox.Image = null;
+                    RemplacerImage(_pictureBox, null);
                     _button.Text = "+";
                     _button.ForeColor = System.Drawing.Color.Black;
                 }
